View models that are used from background threads can misbehave in two ways. If two threads subscribe to or unsubscribe from PropertyChanged at the same moment, one of the changes can be lost, so a listener silently gets no updates or keeps getting them after it has left. And if NotifyAsync is called while the dispatcher is shutting down, the cancelled notification surfaces as an unhandled exception and can bring the process down on exit. Subscriptions should hold from any thread, and a notification that the dispatcher never runs should simply be dropped. Exceptions thrown by handlers must still surface.

NotifyAsync exists so that code away from the UI thread can announce a property change and have it raised on the dispatcher. That makes the class one that several threads touch at once, and two parts of it do not hold up under that use: the accessors of PropertyChanged, and the way UIThreadAction waits for the queued action.

The accessors are written by hand. The add accessor reads _propertyChanged, combines it with the new handler and assigns the result, and the remove accessor does the same with Delegate.Remove. Delegates are immutable, so each step builds a new list from whatever was read. Nothing ties the read to the write, so a change made by another thread in between is overwritten without a trace.

Take an empty field and two threads, one adding handler A and the other adding handler B. Both read null, the first stores A, the second stores B, and A is never called again. With removal it goes wrong the other way: the field holds A and B, one thread adds C while another removes A. If the adder reads first and writes last, the field ends as A, B, C, and A keeps receiving events after it has unsubscribed.

The remedy is a compare-and-exchange loop in both accessors. Each pass computes the new list from the value it saw and stores it only if the field still holds that very value; otherwise it takes the value found there and tries again. In the first example the second thread finds A instead of null, combines A with B and stores both. In the second example the adder finds that the field has become B, and ends with B and C. With a single thread the first pass always succeeds, so the resulting list and its order are what they are today.

One detail of that loop is easy to get wrong. The != operator on delegates compares targets and methods, not references, while Interlocked.CompareExchange compares references. If another thread swapped in a different but equal delegate, the exchange would fail, yet an operator comparison would call the two the same and leave the loop with the change unsaved. The exit test therefore has to be ReferenceEquals.

A lock around both accessors would also work, but it would need an extra object per view model and a rule about never raising events while holding it. A plain field-like event would be the shortest answer, since its accessors are already atomic, but raising goes through the _propertyChanged field, and the accessors carry their own MethodImpl attributes. Keeping the accessors and correcting their bodies leaves the rest of the class alone. System.Threading has to be imported for Interlocked; only System.Threading.Tasks is there now.

The second fault lies in UIThreadAction, which awaits CoreDispatcher.InvokeAsync. When a WPF dispatcher shuts down it aborts the operations still in its queue, and one that has finished shutting down aborts new operations straight away. In both cases the await throws a TaskCanceledException. UIThreadAction passes it on to NotifyAsync, which is async void, so there is no task for the caller to observe. On a thread-pool thread without a synchronization context the exception is rethrown as unhandled, and that ends the process. A worker reporting its last progress while the application closes is enough to trigger it.

Nobody is left to show the change at that point, so dropping the notification is the right outcome. Catching every cancellation would go too far, though. If a PropertyChanged handler itself throws an OperationCanceledException, the dispatcher reports that operation as cancelled as well, and swallowing it would hide a fault in the handler. So I record in a local, started, that the queued action has begun, and catch OperationCanceledException only when it has not. A notification aborted in the queue leaves started false and vanishes; a handler that throws has already set it to true, so its exception travels the same way as now.

I prefer this to asking the dispatcher for HasShutdownStarted before queuing. Such a check leaves a gap between the question and the call, and it does nothing for an operation that is queued in good time and aborted later. Using the same property in the exception filter would be closer, but it would also swallow a handler's own cancellation during shutdown. The flag answers the actual question, namely whether the action ran. It is written on the dispatcher's thread and read only after the awaited operation has ended, so it needs no further synchronization.

The catch belongs in UIThreadAction rather than in NotifyAsync, because that is where the queued action is wrapped and where it is known whether it started. NotifyAsync keeps its signature and body and only gains a comment on which exceptions can still leave it, since async void makes that worth stating. The header comment should also mention both guarantees. The one thing a caller can notice is that a cancelled notification no longer raises anything.

A test for the accessors should let many threads each add a distinct handler at the same time, raise one notification and expect every handler to be called once, then remove them all concurrently and expect silence. For the dispatcher, a test can run one on its own thread, shut it down, and call NotifyAsync under a synchronization context that records what is posted to it; no exception should arrive there and no handler should run. A counterpart with a live dispatcher and a handler that throws OperationCanceledException should still see the exception arrive, which pins down that only notifications that never ran are dropped.

@@ -1,13 +1,17 @@
 /*
  * Base for view models that raise property-change notifications, either directly on the calling
  * thread or queued onto a stored WPF Dispatcher. The dispatcher is fixed at construction and is
- * used only by NotifyAsync, through UIThreadAction. Dispose follows the usual dispose pattern,
+ * used only by NotifyAsync, through UIThreadAction. A queued notification that the dispatcher
+ * cancels before running it, as it does when shutting down, is dropped without an exception.
+ * PropertyChanged handlers can be added and removed from any thread.
+ * Dispose follows the usual dispose pattern,
  * with a flag that makes repeated calls do nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -46,12 +50,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                _propertyChanged = (PropertyChangedEventHandler)Delegate.Combine(_propertyChanged, value);
+                // Retry until the list is stored over the same one it was built from, so a change
+                // made by another thread in between is not lost. Delegates overload ==, hence
+                // ReferenceEquals, which matches the comparison made by CompareExchange.
+                PropertyChangedEventHandler current = _propertyChanged;
+                PropertyChangedEventHandler seen;
+                do
+                {
+                    seen = current;
+                    var combined = (PropertyChangedEventHandler)Delegate.Combine(seen, value);
+                    current = Interlocked.CompareExchange(ref _propertyChanged, combined, seen);
+                }
+                while (!ReferenceEquals(current, seen));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                _propertyChanged = (PropertyChangedEventHandler)Delegate.Remove(_propertyChanged, value);
+                // Same retry loop as in add.
+                PropertyChangedEventHandler current = _propertyChanged;
+                PropertyChangedEventHandler seen;
+                do
+                {
+                    seen = current;
+                    var remaining = (PropertyChangedEventHandler)Delegate.Remove(seen, value);
+                    current = Interlocked.CompareExchange(ref _propertyChanged, remaining, seen);
+                }
+                while (!ReferenceEquals(current, seen));
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +92,9 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 protected virtual async void NotifyAsync([CallerMemberName] string propertyName = "")
         {
+            // Nobody can observe an async void method, so whatever leaves UIThreadAction is
+            // unhandled. That is meant for exceptions thrown by handlers, not for notifications
+            // that were cancelled before they ran.
             await UIThreadAction(delegate
             {
                 OnPropertyChanged(propertyName);
@@ -76,9 +103,23 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 private async Task UIThreadAction(System.Action act)
         {
-            // InvokeAsync queues the action on the dispatcher's thread, and the await finishes
-            // once it has run there.
-            await CoreDispatcher.InvokeAsync(() => act());
+            bool started = false;
+            try
+            {
+                // InvokeAsync queues the action on the dispatcher's thread, and the await finishes
+                // once it has run there or has been cancelled.
+                await CoreDispatcher.InvokeAsync(() =>
+                {
+                    started = true;
+                    act();
+                });
+            }
+            catch (OperationCanceledException) when (!started)
+            {
+                // A dispatcher that shuts down cancels the actions it has not run yet. There is no
+                // UI left to update then, so the action is dropped. Once the action has started,
+                // a cancellation comes from the action itself and is passed on.
+            }
         }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public void Dispose()
